On the client progress page, the late roundabout rows and the whole defensive driving section show only a stepper and a number. Nothing says which skill each score belongs to. An instructor has to remember the row order to know that the fourth defensive driving row is use of speed. The note buttons also have no caption, so they show up as blank buttons. Each of these score rows should name its skill, and every note button should say which section the note is for. Score sections built elsewhere on the page must keep working as they do now.

Right now each score row is built the same way. A horizontal StackLayout holds a Stepper with Maximum 10, bound TwoWay to a PerformanceVm path, and next to it a Label bound to the same path. The path is the only input, and it never reaches the screen. Take the row for Roundabouts_TurningRight with a stored score of 7. It shows a stepper and the text "7", and so does the row for Roundabouts_RoadAhead with the same score. The two can only be told apart by position. In the defensive driving block that means counting through seven identical rows.

The note button has the same gap. CreateAddNoteButton sets CommandParameter to the section name and binds Command to AddNoteSectionCommand, but it never sets Text. The section name is used only as a command argument, and the button itself renders with no caption. The name the button needs is already passed in, so the fix there is small. I will set the button's text from sectionName, so the roundabouts button reads "Add note: Roundabouts" and the defensive driving one reads "Add note: Defensive Driving". CommandParameter stays exactly the same, so the command still gets the same section string it gets today.

For the rows, I considered working a caption out of the binding path, for example by splitting "DefensiveDriving_UseOfSpeed" at the underscore and breaking the camel case. That would cover every caller with no extra argument. But it ties on-screen text to view-model property names. It would also give awkward results such as "Driving In The Dark", and it would break quietly if a property is ever renamed. Passing an explicit caption next to the path is clearer, and each call site says plainly what the instructor sees.

The page is a partial class, and ClientPerformancePage.Layout.cs builds the page from several section methods. The other sections probably also call AddScoreRow with just a parent and a path. So I will not change that signature. I will keep the two-argument AddScoreRow and have it pass a null caption to a new three-argument overload that does the real work. When the caption is null or empty, no caption label is added and the row is built exactly as today: stepper first, then the value label. Sections that have not been given captions yet look the same as before, and they can be moved over one at a time later. The two overloads differ in how many arguments they take, so no call becomes ambiguous.

When a caption is given, it goes first in the row as a Label centred vertically, like the value label already is. Captions differ in length: "Road ahead" is short and "Pedestrian crossing" is much longer. In a horizontal StackLayout that would push each stepper to a different x position and make the section ragged. I will give the caption a fixed WidthRequest through a private constant, so the steppers in a section line up in a column. That value is a layout choice and needs no binding.

Every call in this method moves to the captioned form. The two remaining roundabout rows get "Turning right" and "Road ahead". The seven defensive driving rows get "Meeting traffic", "Crossing traffic", "Pedestrian crossing", "Use of speed", "Traffic lights", "Driving in the dark" and "Weather conditions". The binding paths do not change and neither does the order of the rows. The order of children in the outer layout also stays the same: the roundabout rows, the roundabouts note button, the defensive driving header, the nested defensive driving layout, and then the manoeuvres header.

One change reaches beyond this method. CreateAddNoteButton is probably also called by the other section builders, so their note buttons will show captions too. That is what the task asks for. A blank button is a defect wherever it appears, and the command wiring is untouched.

There are a few edge cases. A null caption and an empty caption are treated the same way, so nobody ends up with a zero-content label taking up the fixed width. The stepper's TwoWay binding and the value label's one-way binding to the same path are unchanged, so changing a score still updates both. The defensive driving header's visibility binding to SectionDefensiveDrivingVisibility is also untouched. When that header is hidden, the captions now say on their own which skills the rows score.

For tests, ProgressTests already opens the progress page through the tabbed details view and casts the fourth child to ClientPerformancePage. A test can walk the rows under that page and check three things. The row bound to DefensiveDriving_UseOfSpeed has a first child Label with the text "Use of speed". The roundabouts note button's Text is "Add note: Roundabouts" while its CommandParameter is still "Roundabouts". And a row built through the two-argument overload still has the Stepper as its first child.

@@ -15,8 +15,8 @@
         {
             var layout = new StackLayout();
 
-            AddScoreRow(layout, "PerformanceVm.Roundabouts_TurningRight");
-            AddScoreRow(layout, "PerformanceVm.Roundabouts_RoadAhead");
+            AddScoreRow(layout, "Turning right", "PerformanceVm.Roundabouts_TurningRight");
+            AddScoreRow(layout, "Road ahead", "PerformanceVm.Roundabouts_RoadAhead");
             layout.Children.Add(CreateAddNoteButton("Roundabouts"));
 
             var defensiveDrivingHeader = new Label();
@@ -28,13 +28,13 @@
             // are always shown, so a note can be added and every score changed.
             defensiveDrivingHeader.SetBinding(IsVisibleProperty, "PerformanceVm.SectionDefensiveDrivingVisibility");
 
-            AddScoreRow(defensiveDriving, "PerformanceVm.DefensiveDriving_MeetingTraffic");
-            AddScoreRow(defensiveDriving, "PerformanceVm.DefensiveDriving_CrossingTraffic");
-            AddScoreRow(defensiveDriving, "PerformanceVm.DefensiveDriving_PedestrianCrossing");
-            AddScoreRow(defensiveDriving, "PerformanceVm.DefensiveDriving_UseOfSpeed");
-            AddScoreRow(defensiveDriving, "PerformanceVm.DefensiveDriving_TrafficLights");
-            AddScoreRow(defensiveDriving, "PerformanceVm.DefensiveDriving_DrivingInTheDark");
-            AddScoreRow(defensiveDriving, "PerformanceVm.DefensiveDriving_WeatherConditions");
+            AddScoreRow(defensiveDriving, "Meeting traffic", "PerformanceVm.DefensiveDriving_MeetingTraffic");
+            AddScoreRow(defensiveDriving, "Crossing traffic", "PerformanceVm.DefensiveDriving_CrossingTraffic");
+            AddScoreRow(defensiveDriving, "Pedestrian crossing", "PerformanceVm.DefensiveDriving_PedestrianCrossing");
+            AddScoreRow(defensiveDriving, "Use of speed", "PerformanceVm.DefensiveDriving_UseOfSpeed");
+            AddScoreRow(defensiveDriving, "Traffic lights", "PerformanceVm.DefensiveDriving_TrafficLights");
+            AddScoreRow(defensiveDriving, "Driving in the dark", "PerformanceVm.DefensiveDriving_DrivingInTheDark");
+            AddScoreRow(defensiveDriving, "Weather conditions", "PerformanceVm.DefensiveDriving_WeatherConditions");
             defensiveDriving.Children.Add(CreateAddNoteButton("Defensive Driving"));
 
             // The nested layout is added after the header.
@@ -47,10 +47,30 @@
             return layout;
         }
 
+        // Width of a score row's caption, so the steppers of one section line up.
+        private const double ScoreCaptionWidth = 160;
+
         // A score is edited with a stepper and shown next to it.
         private static void AddScoreRow(StackLayout parent, string path)
         {
+            AddScoreRow(parent, null, path);
+        }
+
+        // As above, but when a caption is given it leads the row and names the skill being
+        // scored. Without a caption the row is the stepper and its value only.
+        private static void AddScoreRow(StackLayout parent, string caption, string path)
+        {
             var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+
+            if (!string.IsNullOrEmpty(caption))
+            {
+                row.Children.Add(new Label
+                {
+                    Text = caption,
+                    WidthRequest = ScoreCaptionWidth,
+                    VerticalOptions = LayoutOptions.Center
+                });
+            }
 
             var stepper = new Stepper { Maximum = 10 };
             // TwoWay lets stepper changes write the score back to the view model. The label below
@@ -67,8 +87,9 @@
 
         private static Button CreateAddNoteButton(string sectionName)
         {
-            // Every note button binds the same command; its parameter names the section.
-            var button = new Button { CommandParameter = sectionName };
+            // Every note button binds the same command; its parameter names the section, and its
+            // caption says which section the note is for.
+            var button = new Button { Text = "Add note: " + sectionName, CommandParameter = sectionName };
             button.SetBinding(Button.CommandProperty, "PerformanceVm.AddNoteSectionCommand");
             return button;
         }
